The fishing progress bar misleads the player. With a time of 10 it shows 0.1, 2, 4 and 6, then jumps straight to full at eight seconds, so it claims the catch is done a fifth of the time too early. If the player walks to another container meanwhile, the fishing progress appears on that container's bar instead. The bar should climb in even steps and be full only when the whole time has passed, so the sequence runs a fifth longer than now. It should show only on the fishing grid's own container, picking up again if the player returns.

FishingProgressBar1 is a coroutine that takes a time and paints a handful of values on a progress bar, waiting a fifth of that time between them. What it paints is meant to tell the player how far the fishing has got. Two things in it are wrong from the player's point of view: the values do not follow the clock at the end, and the bar being painted is not always the fishing grid's.

The first fault is in the sequence. The values handed to SetProgress are 0.1, then one, two and three fifths of the time, and then the full time. Four waits separate those five values, so the last one arrives after four fifths of the time. The four-fifths value is simply absent, and the full value sits in its slot.

With a time of 10, the present code sets 0.1 at the start, 2 after two seconds, 4 after four, 6 after six, and 10 after eight. The bar moves by about a fifth each time and then leaps by two fifths, and it claims to be finished with two seconds to go. The existing comment even records the series as 0.1, 2, 4, 6 and 10, which makes the gap easy to spot. With a time of 5 the shape is the same: 0.1, 1, 2, 3, and then 5 after only four seconds.

The repair for that is one more step and one more wait. With a time of 10 the bar then gets 8 after eight seconds and 10 after ten; with 5 it gets 4 after four seconds and 5 after five. I considered keeping five values and stretching the waits to a quarter of the time, but that would shift every intermediate value the player sees today. Adding the missing fifth leaves the first four values and their moments exactly where they are, and only corrects the tail.

The second fault is about whose bar is being written. The coroutine compares the player's nearest container with itemContainer once, before the first step. Every later step reads nearestContainer afresh and checks only that it exists, has a UI and has a progress bar. It never asks again whether that container is this grid's, and the comment above the second step states that whichever container is nearest gets the update.

Suppose the player starts at the grid with a time of 10 and after three seconds moves so that a chest becomes nearest. Today the chest's UI is told to show its progress bar, and it receives 4, 6 and 10 at four, six and eight seconds, none of which have anything to do with the chest. With the comparison repeated at every step, those updates are skipped and the coroutine just keeps waiting.

Skipping is better than ending the coroutine when the player leaves. If the player in that example is back at the grid after seven seconds, the next step sets 8 at eight seconds and the last sets 10 at ten, so the bar rejoins at the right point. Ending early would leave the returning player with a stale bar. Capturing the container at the start and writing to it regardless is the other option, but it would ask for a bar to be shown on a container the player is no longer next to, which the opening comparison clearly tries to avoid.

I want that check in one place. The same long condition is repeated for each step now, and a sixth copy with an extra comparison would make the next slip of this kind more likely. A small private method that takes the time and the value, decides whether this grid is nearest, and then shows the bar and sets it lets the coroutine read as the list of values it really is. The outer comparison stays, so a call made while another container is nearest still does nothing at all.

The order inside that method deserves some care, because the first step and the later ones differ today. The first calls ShowProgressBar and only then tests progressBar; the later ones test progressBar before calling anything. I follow the first step's order, since ShowProgressBar may well be what makes the bar available. The consequence is that a later step on a container with a UI but no bar now also asks for the bar to be shown, as the opening step already does. The UI itself is tested before that call, which the opening step does not do at present.

For whoever starts the coroutine, the signature and the meaning of the time stay the same. StationsTests starts it with 10f through StartCoroutine, and that keeps compiling. What does change is the duration: when the grid is nearest at the start, the coroutine finishes after the full time rather than after four fifths of it. Anything that waits for it to end, or expects a full bar at eight seconds, would notice, so that test's waits still have to be checked.

Three comments become untrue and have to move along with the behaviour: the summary at the top, which speaks of the nearest container's bar in five steps; the series for a time of 10; and the remark about later steps following whichever container is nearest. The line saying the coroutine runs only while this container is nearest also deserves rewording, since the outer comparison governs only the start.

A test should pin the series for a time of 10: 8 and not 10 at the eight-second step, and 10 once the full time is over. A second one should switch the nearest container partway through, assert that the other container's bar receives nothing, then switch back and assert that the next step lands on the grid's bar with the value for that moment. It is also worth covering a moment with no nearest container at all, where the step must pass quietly and the sequence carry on.

@@ -3,8 +3,9 @@
  * enable reloads the saved content and starts a single spawn loop. Each round counts
  * currentCycleValue down from fishSpawnRate in 0.01 steps, then on a 1 in spawnChance roll puts
  * one fish in and plays the effect, and starts the next round. GetContainerProgressBarPercentValue
- * reports the share of the round still left, and FishingProgressBar1 drives the nearest
- * container's progress bar in five steps.
+ * reports the share of the round still left, and FishingProgressBar1 fills this grid's own
+ * progress bar in even steps, full once the given time has passed. It leaves the bars of other
+ * containers alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,48 +62,45 @@
 
     public IEnumerator FishingProgressBar1(float time)
     {
-        // Runs only while the player's nearest container is this one.
+        // Starts only if the player's nearest container is this one; each step checks that again.
         if (CGameManager.manager.playerInventory.nearestContainer == itemContainer)
         {
-            CGameManager.manager.playerInventory.nearestContainer.uiContainer.ShowProgressBar();
-            if (CGameManager.manager.playerInventory.nearestContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar)
-            {
-                // With time 10 the bar is set to 0.1, 2, 4, 6 and 10, two seconds apart.
-                CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar.SetProgress(time, 0.1f);
-            }
+            // With time 10 the bar is set to 0.1, 2, 4, 6, 8 and 10, two seconds apart.
+            ShowFishingStep(time, 0.1f);
             yield return new WaitForSeconds(time / 5f);
 
-            // Later steps update whichever container is nearest at that moment, provided it has a
-            // UI and a progress bar.
-            if (CGameManager.manager.playerInventory.nearestContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar)
-            {
-                CGameManager.manager.playerInventory.nearestContainer.uiContainer.ShowProgressBar();
-                CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar.SetProgress(time, time / 5f);
-            }
+            // The waiting goes on while the player is away, so the bar is at the right step again
+            // when the player comes back.
+            ShowFishingStep(time, time / 5f);
             yield return new WaitForSeconds(time / 5f);
 
-            if (CGameManager.manager.playerInventory.nearestContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar)
-            {
-                CGameManager.manager.playerInventory.nearestContainer.uiContainer.ShowProgressBar();
-                CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar.SetProgress(time, 2 * time / 5f);
-            }
+            ShowFishingStep(time, 2 * time / 5f);
             yield return new WaitForSeconds(time / 5f);
 
-            if (CGameManager.manager.playerInventory.nearestContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar)
-            {
-                CGameManager.manager.playerInventory.nearestContainer.uiContainer.ShowProgressBar();
-                CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar.SetProgress(time, 3 * time / 5f);
-            }
+            ShowFishingStep(time, 3 * time / 5f);
             yield return new WaitForSeconds(time / 5f);
 
-            if (CGameManager.manager.playerInventory.nearestContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer && CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar)
-            {
-                CGameManager.manager.playerInventory.nearestContainer.uiContainer.ShowProgressBar();
-                CGameManager.manager.playerInventory.nearestContainer.uiContainer.progressBar.SetProgress(time, time);
-            }
+            ShowFishingStep(time, 4 * time / 5f);
+            yield return new WaitForSeconds(time / 5f);
 
+            ShowFishingStep(time, time);
+        }
+    }
 
+    // Shows one step on this grid's own progress bar. While another container is the player's
+    // nearest, or there is none, the step is skipped and no other bar is touched.
+    private void ShowFishingStep(float time, float value)
+    {
+        var nearest = CGameManager.manager.playerInventory.nearestContainer;
+        if (!nearest || nearest != itemContainer || !nearest.uiContainer)
+        {
+            return;
+        }
 
+        nearest.uiContainer.ShowProgressBar();
+        if (nearest.uiContainer.progressBar)
+        {
+            nearest.uiContainer.progressBar.SetProgress(time, value);
         }
     }
 
